The tree list view says the same things several times over. The general and read-only option sets repeat a common group of settings, every extra column-menu entry is built by its own copy of the same statements, the two Ctrl+F style shortcuts are spelled out twice, and filter substitution checks the parent grid twice and parses its filter string in separate branches. Keeping the copies in step by hand is error-prone. Each rule should be stated once. Resulting options, menu entries and their order, shortcuts and substituted filters must stay exactly as today.

The view repeats itself in four areas: filter substitution, the two option sets, the key bindings and the column header menu. None of them gives a wrong result today, so this is purely about structure. The risk is that a later change reaches one copy and misses its twin, and that a reader has to compare near-identical blocks to discover what actually differs.

Filter substitution is the least obvious, so I start there. It first returns when ParentDataGrid is null, then tests the same null again as the first term of the next condition. After that it splits on whether e.Filter is null, and inside each half it splits again on the "~" marker. Two of the four leaves are the same statement: parse the parent grid's FilterString and assign it.

Written as a table, the rule is small. If neither the parent string nor the proposed filter contains "~", the result is the parsed parent string, whether or not a filter was proposed. If either contains it, the result is a patched filter, and the only question is what goes into the patcher: the proposed filter when there is one, the parsed parent string when there is not. So one boolean and one fallback cover all four cases.

Two inputs check this. Take a proposed [A] = 1 and a parent string of [B] = 2. Today the non-null branch finds no "~" and assigns the parsed [B] = 2. In the new form needsPatch is false and the same parse is assigned. Now let the parent string be [Name] = '~x' with the same proposal. Today [A] = 1 goes through UFTFilterPatcher.Patch and the parent string is not used as the source. In the new form needsPatch is true and e.Filter is non-null, so the left side of the fallback is taken and [A] = 1 is again what gets patched.

With no proposal and [Name] = '~x' as the parent string, today's first branch parses the string and patches the result. In the new form the conditional access on e.Filter yields null, which compares unequal to true, but the parent string alone already makes needsPatch true. The fallback then parses the parent string and hands it to the patcher. I use the conditional access and the null-coalescing operator because both work on the reference itself, so they do not depend on how CriteriaOperator treats comparison operators.

It is tempting to go further and always patch the parent string when a marker is present, since that would read more simply still. That would change what the grid shows for the second example, so it is not a refactoring. The asymmetry may look odd, but it is existing behaviour, and I keep a comment that spells it out beside the shorter code.

The option sets come next. The general and read-only branches both turn off AllowEditing, ShowIndicator and ShowTotalSummary, set ShowSearchPanelMode to Never, and turn on AllowLeaveFocusOnTab and AllowHorizontalScrollingVirtualization. Those six belong in one private method that runs when either flag is set. What stays in each branch is then exactly what distinguishes it, for instance BestFitMode and DisableFiltering for the read-only set, or the scrollbar settings for the general one.

Both branches also assign ShowAutoFilterRow = false, although the method has already done that unconditionally just above. I let the unconditional assignment stand as the only one. The if and else-if pair stays, so when both flags are true the general set still wins; the shared method runs once in that case, and its values are the same for either set. When neither flag is true, none of the six is touched, as now.

The order in which the properties are assigned does shift, because the shared six now come before the specific ones. Each property still receives the same constant, and no assignment reads another, so the final state should be the same. Probably no base setter depends on the sequence, but that is the one point I would confirm by opening a grid with each flag.

The key bindings differ only in modifiers and command. A small factory that takes those two and fixes the key to Key.F removes the second copy. It is called in the same place as before, so an exception while creating a gesture still lands in the existing catch. The check on IsColumnMenuEnabled also stays after the option sets, which matters because the read-only set switches that property off and so must not get the Ctrl+Shift+F binding. I type the parameter as RelayCommand, the type the constructed fields already have, so the assignment to Command converts just as it does today.

The menu handler builds five BarButtonItem instances through one reused local: create with a Content, attach a click handler, add to e.Customizations. A helper taking the event args, the caption and the handler turns each into one line. Captions, handlers and order are carried over unchanged, and the two custom-column entries keep their conditions. SelectedColumn is still captured between adding the add entry and deciding on the delete entry.

I considered a table of captions and handlers looped over for the menu. With two entries conditional, one of them depending on the captured column, the loop would need predicates and would read worse than plain calls. Likewise, a separate options class for the two sets would be heavy for six shared assignments. Private methods keep everything where a maintainer already looks.

Nothing public changes. The tree grid that assigns itself to ParentDataGrid and reads EnableExport, and the dock window that asks for IsIncrementalSearchActive, keep working as they are, because all the new members are private and no existing signature is altered.

A test should pin the substitution table first: proposed filter present or absent, crossed with "~" in the parent string, in the proposal, or in neither, plus the early return for an empty FilterString or missing CurrentColumn. Beyond that, it is worth checking the property values after initialization for each flag alone and for both together, and the list of menu captions in order with AllowCustomcolumn off, on, and on with a column whose AllowUnboundExpressionEditor is true. Those checks should pass equally before and after this work.

@@ -119,42 +119,26 @@
         {
             var gridView = sender as UFT_TgListView;
 
-            if (gridView.ParentDataGrid == null)
-                return;
             // Substitution needs a non-empty parent FilterString and a current column; otherwise
             // the filter DevExpress proposed is kept unchanged.
             if (gridView.ParentDataGrid == null || string.IsNullOrEmpty(gridView.ParentDataGrid.FilterString) || gridView.ParentDataGrid.CurrentColumn == null)
-            return;
-
-            if (e.Filter == null )           // new Column or TreeList ...
-            {
-                // Filter strings containing "~" are parsed and then go through
-                // UFTFilterPatcher.
-                if (gridView.ParentDataGrid.FilterString.Contains("~"))
-            {
-                    e.Filter = UFTFilterPatcher.Patch(CriteriaOperator.Parse(gridView.ParentDataGrid.FilterString));
-                    }
-                else
-                {
-                    e.Filter = CriteriaOperator.Parse(gridView.ParentDataGrid.FilterString);
-                }
                 return;
+
+            string parentFilter = gridView.ParentDataGrid.FilterString;
+            bool needsPatch = parentFilter.Contains("~") || e.Filter?.ToString().Contains("~") == true;
+
+            if (needsPatch)
+            {
+                // The proposed filter itself is patched. For example, a proposed [A] = 1 with a
+                // parent string containing "~" sends [A] = 1, not the parent string, through the
+                // patcher. The parent string is patched only when no filter was proposed (new
+                // Column or TreeList ...).
+                e.Filter = UFTFilterPatcher.Patch(e.Filter ?? CriteriaOperator.Parse(parentFilter));
             }
             else
             {
-                // With a proposed filter present, a "~" in either the proposed filter or the
-                // parent string patches the proposed filter itself. For example, a proposed [A] =
-                // 1 with a parent string containing "~" sends [A] = 1, not the parent string,
-                // through the patcher. Without any "~", the proposed filter is discarded and
-                // replaced by the parsed parent string.
-                if (e.Filter.ToString().Contains("~") || gridView.ParentDataGrid.FilterString.Contains("~"))
-                {
-                    e.Filter = UFTFilterPatcher.Patch(e.Filter);
-                }
-                else
-                {
-                    e.Filter = CriteriaOperator.Parse(gridView.ParentDataGrid.FilterString);
-                }
+                // Without any "~", the parsed parent string replaces whatever was proposed.
+                e.Filter = CriteriaOperator.Parse(parentFilter);
             }
         }
 
@@ -183,41 +167,30 @@
             this.ShowAutoFilterRow = false;
             this.ScrollStep = 100;
 
+            if (SetGeneralOptions || SetAsReadOnlyGrid)
+                ApplySharedOptions();
+
             if (SetGeneralOptions)
             {
-                base.AllowEditing = false;
                 base.AllowFixedColumnMenu = true;
                 base.IncrementalSearchMode = IncrementalSearchMode.Disabled;
-                base.ShowAutoFilterRow = false;
                 base.AutoScrollOnSorting = false;
                 base.VerticalScrollbarVisibility = ScrollBarVisibility.Auto;
                 base.HorizontalScrollbarVisibility = ScrollBarVisibility.Auto;
                 base.ExtendScrollBarToFixedColumns = true;
-                base.ShowIndicator = false;
-                base.AllowLeaveFocusOnTab = true;
-                base.ShowSearchPanelMode = ShowSearchPanelMode.Never;
-                base.ShowTotalSummary = false;
                 base.ShowCriteriaInAutoFilterRow = true;
                 base.ShowFilterPanelMode = ShowFilterPanelMode.Never;
-                base.AllowHorizontalScrollingVirtualization = true;
                 base.UseOnlyCurrentColumnInIncrementalSearch = true;
             }
             else if (SetAsReadOnlyGrid)
             {
                 base.AllowColumnFiltering = false;
-                base.AllowEditing = false;
                 base.AllowResizing = true;
-                base.AllowLeaveFocusOnTab = true;
                 base.AllowSorting = true;
                 base.BestFitMode = BestFitMode.AllRows;
                 this.DisableFiltering = true;
                 base.IsColumnMenuEnabled = false;
                 base.SearchPanelAllowFilter = false;
-                base.ShowAutoFilterRow = false;
-                base.ShowIndicator = false;
-                base.ShowSearchPanelMode = ShowSearchPanelMode.Never;
-                base.ShowTotalSummary = false;
-                base.AllowHorizontalScrollingVirtualization = true;
             }
 
             // Subscribed on each initialization, so the extra menu items appear in every column
@@ -228,20 +201,12 @@
                 var keyToCommands = Interaction.GetBehaviors(this);
                 if (keyToCommands != null)
                 {
-                    keyToCommands.Add(new KeyToCommand()
-                    {
-                        KeyGesture = new KeyGesture(Key.F, ModifierKeys.Control),
-                        Command = cmdShowFilter
-                    });
+                    keyToCommands.Add(CreateKeyToCommand(ModifierKeys.Control, cmdShowFilter));
                     // Read after the option sets above have been applied, so a read-only grid,
                     // which disables the column menu, never gets the Ctrl+Shift+F binding.
                     if (IsColumnMenuEnabled)
                     {
-                        keyToCommands.Add(new KeyToCommand()
-                        {
-                            KeyGesture = new KeyGesture(Key.F, ModifierKeys.Control | ModifierKeys.Shift),
-                            Command = cmdOpenMenu
-                        });
+                        keyToCommands.Add(CreateKeyToCommand(ModifierKeys.Control | ModifierKeys.Shift, cmdOpenMenu));
                     }
                 }
             }
@@ -253,6 +218,28 @@
             }
 
             base.OnInitialized(e);
+        }
+
+        /// <summary>
+        /// Settings common to the general and the read-only option set.
+        /// </summary>
+        private void ApplySharedOptions()
+        {
+            base.AllowEditing = false;
+            base.AllowLeaveFocusOnTab = true;
+            base.ShowIndicator = false;
+            base.ShowSearchPanelMode = ShowSearchPanelMode.Never;
+            base.ShowTotalSummary = false;
+            base.AllowHorizontalScrollingVirtualization = true;
+        }
+
+        private static KeyToCommand CreateKeyToCommand(ModifierKeys modifiers, RelayCommand command)
+        {
+            return new KeyToCommand()
+            {
+                KeyGesture = new KeyGesture(Key.F, modifiers),
+                Command = command
+            };
         }
 
         void UFT_TgListView_ShowGridMenu(object sender, GridMenuEventArgs e)
@@ -262,37 +249,13 @@
             // set.
             if (e.MenuType == GridMenuType.Column)
             {
-                BarButtonItem item = null;
-
-                item = new BarButtonItem()
-                {
-                    Content = "Clear All Filters",
-                };
-                item.ItemClick += ClearFiltersBtnClick;
-                e.Customizations.Add(item);
-
-                item = new BarButtonItem()
-                {
-                    Content = "Clear All Sort",
-                };
-                item.ItemClick += ClearAllsortBtnClick;
-                e.Customizations.Add(item);
-
-                item = new BarButtonItem()
-                {
-                    Content = "Customize",
-                };
-                item.ItemClick += Customize_colors_ItemClick;
-                e.Customizations.Add(item);
+                AddMenuItem(e, "Clear All Filters", ClearFiltersBtnClick);
+                AddMenuItem(e, "Clear All Sort", ClearAllsortBtnClick);
+                AddMenuItem(e, "Customize", Customize_colors_ItemClick);
 
                 if (AllowCustomcolumn)
                 {
-                    item = new BarButtonItem()
-                    {
-                        Content = "Add Custom Column",
-                    };
-                    item.ItemClick += AddCustomColumnBtnClick;
-                    e.Customizations.Add(item);
+                    AddMenuItem(e, "Add Custom Column", AddCustomColumnBtnClick);
 
                     // A column that is not a UFT_TgColumn leaves SelectedColumn null, so no delete
                     // item is offered; delete is also withheld from columns without
@@ -300,15 +263,20 @@
                     SelectedColumn = e.MenuInfo.Column as UFT_TgColumn;
                     if (SelectedColumn != null && SelectedColumn.AllowUnboundExpressionEditor)
                     {
-                        item = new BarButtonItem()
-                        {
-                            Content = "Delete Custom Column",
-                        };
-                        item.ItemClick += DelCustomColumnBtnClick;
-                        e.Customizations.Add(item);
+                        AddMenuItem(e, "Delete Custom Column", DelCustomColumnBtnClick);
                     }
                 }
             }
+        }
+
+        private static void AddMenuItem(GridMenuEventArgs e, string content, ItemClickEventHandler handler)
+        {
+            var item = new BarButtonItem()
+            {
+                Content = content,
+            };
+            item.ItemClick += handler;
+            e.Customizations.Add(item);
         }
 
         private void Customize_colors_ItemClick(object sender, ItemClickEventArgs e)
